The clip-preloading code in AudioManager repeats itself. Each PreLoad overload, and the folder loader when it finds nothing, logs a warning and then calls the optional callback. Both loader coroutines also store a clip under its lower-cased key through the same contains-then-assign-or-add block. Because the lower-casing rule lives in two places, they can drift apart, and any play path that looks up keys would then silently miss clips. The preloading logic should say each of these things once. Warnings, callback timing, key handling and replacement of existing entries must stay exactly as they are now.

The preloading side of AudioManager has two entry points and two coroutines. Each PreLoad overload checks its input with IsNullOrBlank. On empty input it logs a warning, calls the callback if one was given, and returns. The dictionary overload and the folder overload write this out in full, differing only in the message text. The folder coroutine, LoadResources(string, Action), repeats the same pattern once more when Resources.LoadAll returns nothing: a LogWarning, then callback?.Invoke(), then yield break. Across the two overloads and the folder coroutine, that makes three copies of "warn and finish".

The larger duplication is in how clips are stored. The dictionary coroutine lower-cases kv.Key, and the folder coroutine lower-cases item.name. Each then runs the same block: if mAudioClips.ContainsKey(key), assign to the indexer, otherwise call Add. On a Dictionary the indexer setter already does both jobs, so the branch adds nothing. The real concern is that the storage rule, lower-cased key with later entries replacing earlier ones, is stated twice. Every play path lowercases its key before looking it up, so that rule is what makes lookups work. If one loader changes how it builds keys, lookups would quietly fail with the "尚未预加载声音资源" warning and nothing else.

I plan to add two small private helpers next to the loaders. The first is a static CompletePreLoad(string warning, Action callback) that logs the warning with Debug.LogWarning and invokes the callback if it is not null. It has to be static because the public PreLoad overloads are static. The folder coroutine can call it just as easily from instance code. The second is an instance StoreClip(string name, AudioClip clip) that writes mAudioClips[name.ToLower()] = clip. It carries the comment about lower-casing and replacement that currently sits only in the dictionary loader. Both loaders then pass their raw name straight in, so the dictionary loader no longer needs its local key variable.

I considered folding the LogError branch inside the folder coroutine's catch into the same helper, but that branch logs with LogError, not LogWarning. Merging it would either change the log level or force a level parameter onto a helper that only exists to be simple, so that catch stays as it is. The same reasoning leaves the dictionary loader's per-entry LogError alone, since it also continues the loop rather than finishing. I also chose not to merge the two LoadResources coroutines into one. One yields per stored clip and skips blank paths. The other loads everything up front and yields per clip. Forcing them together would blur those differences for little gain.

Both loaders check for a null clip before the storage block, so StoreClip is never asked to store null, and I am not adding a null guard. item.name and kv.Key are lower-cased inside the helper exactly as before. A null dictionary key cannot occur, because Dictionary forbids null keys. The yield return null after each stored clip stays in place in both coroutines, so loading still spreads across frames and the callback still fires after the last clip.

Here is an example. A call with PreLoad(new Dictionary{{"Jump","Audio/jump"},{"JUMP","Audio/jump2"}}) loads both paths. Today the first entry goes through Add under "jump", and the second finds "jump" and replaces it through the indexer. With the helper, both writes go through the indexer under "jump", and the second clip wins as before. A call with PreLoad("", cb) logs "预加载声音资源失败：未指定资源路径参数 folder" and calls cb synchronously both now and after the change. A folder with no clips still logs "[Audio]没有声音资源" for folder "Audio", calls the callback, and ends the coroutine.

Callers see no difference. GameManager's PreLoad("Audio", callback) followed by PlayBackgroundMusic("Background") still finds the clip under "background", and PlaySFX("ButtonClick") still finds "buttonclick". No public signature changes, and the helpers are private.

A test should pin down a few things. Duplicate keys that differ only in case collapse to one lower-cased entry holding the last clip. Empty dictionary and blank folder input invoke the callback synchronously with the same warning text. A folder that yields no clips invokes the callback exactly once.

@@ -202,11 +202,7 @@
             // from the coroutine after the last clip is loaded, on a later frame.
             if (dic.IsNullOrBlank())
             {
-                Debug.LogWarning("预加载声音资源失败：参数 dic 为空或没有任何元素");
-                if (callback != null)
-                {
-                    callback();
-                }
+                CompletePreLoad("预加载声音资源失败：参数 dic 为空或没有任何元素", callback);
                 return;
             }
             Manager.StartCoroutine(Manager.LoadResources(dic, callback));
@@ -221,11 +217,7 @@
         {
             if (folder.IsNullOrBlank())
             {
-                Debug.LogWarning("预加载声音资源失败：未指定资源路径参数 folder");
-                if (callback != null)
-                {
-                    callback();
-                }
+                CompletePreLoad("预加载声音资源失败：未指定资源路径参数 folder", callback);
                 return;
             }
             Manager.StartCoroutine(Manager.LoadResources(folder, callback));
@@ -286,6 +278,18 @@
             gameObject.AddComponent<AudioListener>();
         }
 
+        private static void CompletePreLoad(string warning, Action callback)
+        {
+            Debug.LogWarning(warning);
+            callback?.Invoke();
+        }
+
+        private void StoreClip(string name, AudioClip clip)
+        {
+            // Keys are lower-cased, and a later clip with the same key replaces the earlier one.
+            mAudioClips[name.ToLower()] = clip;
+        }
+
         private IEnumerator LoadResources(Dictionary<string, string> dic, Action callback = null)
         {
             foreach (var kv in dic)
@@ -310,17 +314,7 @@
                 {
                     continue;
                 }
-                // Keys are lower-cased, and a later entry with the same key replaces the earlier
-                // clip.
-                string key = kv.Key.ToLower();
-                if (mAudioClips.ContainsKey(key))
-                {
-                    mAudioClips[key] = clip;
-                }
-                else
-                {
-                    mAudioClips.Add(key, clip);
-                }
+                StoreClip(kv.Key, clip);
                 // Yields once for each stored clip, which spreads the loading over frames.
                 yield return null;
             }
@@ -344,8 +338,7 @@
             }
             if (clips.IsNullOrBlank())
             {
-                Debug.LogWarning($"[{folder}]没有声音资源");
-                callback?.Invoke();
+                CompletePreLoad($"[{folder}]没有声音资源", callback);
                 yield break;
             }
             foreach (var item in clips)
@@ -357,15 +350,7 @@
                 }
                 // The asset name becomes the key, lower-cased, so a clip named Jump plays with key
                 // "jump" or "Jump".
-                string key = item.name.ToLower();
-                if (mAudioClips.ContainsKey(key))
-                {
-                    mAudioClips[key] = clip;
-                }
-                else
-                {
-                    mAudioClips.Add(key, clip);
-                }
+                StoreClip(item.name, clip);
                 yield return null;
             }
             callback?.Invoke();
